The node check tests only draw hanging lot lines one way: the hang is always at the line's end point, never at its start. A check that looked at one end only would still pass. There is also no drawing in which every lot line end properly meets another line, so nothing says that a clean layout must come out with no hang and no flag circle. Please cover hangs at either end of a line, in both the lot line and right of way cases, cover the clean layout, and pin how many flag circles the lot line case draws.

The two existing drawings share a habit that is easy to miss. In both of them, line 101 starts at x = 10 and ends at x = 0.5, and line 102 starts at x = 10 and ends at x = -0.5. The hang is always at the end point. The start point is always the far, free end that the check is expected to leave alone.

That matters because a line has no preferred direction as far as a drafter is concerned. Somebody may pick the far point first or the near point first, and the underhang is the same underhang. A node check that examined only the end point, or that mixed the two ends up when it built its result, would satisfy every expectation these tests state today.

Take line 101 in the first drawing. Under the present lines it runs from (10, 20) to (0.5, 20), and the expectation is an underhang against 100 at a distance of 0.5, with the flag centred at (0.5, 20). If the same line is drawn from (0.5, 20) to (10, 20), nothing in the file says what should come out, although the answer is plainly the same.

So I want both hang tests to run for both directions, with the expected values untouched. A theory with one boolean does that well. The false case produces the same coordinates as today, so the existing coverage stays whole, and the true case swaps the start and end of 101 and 102. Neither 100, 103 nor the right of way 200 changes, because they are the lines being tested against and not the ones that hang.

I considered simply adding a third and fourth hanging line to each drawing, drawn backwards. That would change the split count of 2 and lengthen each expected array, and it would make a failure harder to read. Running the same geometry twice with identical expectations says exactly what I mean: direction makes no difference.

The drawings are raw string literals holding JSON, so the swap needs a small way of writing one line's record from its two ends. I pass the coordinates as the text they have in the JSON, for instance "[0.5, 20, 0]". Passing doubles would tempt the string interpolation to use the current culture, and a machine with a decimal comma would then write 0,5 and change the array. Doubling the dollar sign on the literal keeps the single JSON braces as they are.

The second gap is the opposite result. The first drawing has a joined corner at (0, 0), and its test name promises that the corner is not flagged, but the same drawing always contains two genuine hangs. No case says that a finished layout yields nothing at all, which is the result a user hopes for from this check.

The clean layout I choose is a square 40 by 40 made of four lines, with a fifth line from (0, 20) to (40, 20) dividing it into two lots. The four corners are end to end joints. The divider is the more interesting part: each of its ends lands exactly on the middle of another line. That is the limit between stopping 0.5 short and running 0.5 past, so it is the place where a careless comparison would report a hang of zero length.

For that drawing I assert three things: that there are wrapped edges to look at, that none of them has an invalid node result, and that no flag circle is in the drawing. The first assertion guards against a hollow pass, since a search for invalid edges in an empty list always succeeds. I do not pin the number of splits there, because how the collecting step counts a line that merely touches another is its own affair and not what this case is about.

Checking that nothing is drawn needs a count of circles on the invalid adjacent layer in model space. Once that count exists, the first test can use it as well. At present it looks flags up by the handles that the hangs carry, so a stray third circle that no hang names goes unnoticed. With two hangs I expect exactly two circles. I count circles only and not every entity on the layer, since a label manager is also handed to the flagging step and it may probably place text there.

The clean case needs the same sequence as the first test: collect the splits, build the sub edges, put them back as the lot line geometry, compute adjacency, then flag. Copying fifteen lines for that would invite the two to drift apart, so I move the sequence into one shared method. It returns the split count beside the handler, which lets the first test keep its expectation of 2. I keep the whole sequence in one method because it assigns the new geometry back to the elements before adjacency reads them, and I would not want that to depend on whether the elements are passed by reference.

The right of way test keeps its own sequence, since it goes straight to adjacency without the split steps. It only takes the direction as a parameter. Its closing expectation, that the results read back give an underhang at 0.5 for 101 and an overhang at -0.5 for 102, then has to hold when those naked ends are start points too. That is worth having, because a saved result that recorded the wrong end would give 10 there instead.

One thing still has to be checked by running it: whether the handlers really treat the two ends alike and leave the exact T joint alone. I believe they do, but that is an inference. If a new case fails, the expectation is the right side of the argument, because the geometry is the same in both directions, and the fault would belong in the handlers and not in a loosened assertion here.

@@ -27,22 +27,151 @@
 /// </summary>
 public class CheckNodesTests
 {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LotLineEndsStoppingShortOfOrRunningPastALineAreFlaggedHangsWhileAJoinedCornerIsNot(bool drawnFromTheHang)
+    {
+        // 100 and 103 join at (0, 0); 101 stops 0.5 short of 100, 102 runs 0.5 past it.
+        // Which end of 101 and 102 was drawn first makes no difference.
+        var doc = Drawings.Open("""{ "name": "C-LL" }""",
+            $$"""
+            { "type": "Line", "handle": "100", "layer": "C-LL", "start": [0, 0, 0], "end": [0, 40, 0] },
+            {{HangingLine("101", "[10, 20, 0]", "[0.5, 20, 0]", drawnFromTheHang)}},
+            {{HangingLine("102", "[10, 30, 0]", "[-0.5, 30, 0]", drawnFromTheHang)}},
+            { "type": "Line", "handle": "103", "layer": "C-LL", "start": [0, 0, 0], "end": [10, 0, 0] }
+            """);
+        var elements = WrapLotLines(doc, "C-LL");
+
+        var (splits, flags) = SplitAndFlagNodes(doc, elements);
+        Assert.Equal(2, splits);
+
+        // Each hanging line holds its hang as the review reads it; the joined corner holds none.
+        var hangs = flags.GeometryBase.OfType<EdgeWrapperBase>()
+            .Where(e => e.Attributes.NodesResult.ActionResultType == ActionResultType.Invalid)
+            .SelectMany(e => ((List<OperationResult>)e.Attributes.NodesResult.Value).Select(r => (e.HandleId, r)))
+            .Select(h => (h.HandleId, Hang: (PointDistanceError)h.r.Value, h.r.FlagHandleId))
+            .ToList();
+        Assert.Equal(new[] { ("101", NodeErrorType.Underhang, "100"), ("102", NodeErrorType.Overhang, "100") },
+            hangs.Select(h => (h.HandleId, h.Hang.ErrorType, h.Hang.TestingCurveHandleId)));
+        Assert.All(hangs, h => Assert.Equal(0.5, h.Hang.Distance, 6));
+        // One circle for each hang, and none that no hang names.
+        Assert.Equal(2, CountFlagCircles(doc));
+        // The flag handles name the circles drawn at the hangs.
+        Assert.Equal(new[] { (LayerManager.InvalidAdjacentLayerName, 0.5, 20.0), (LayerManager.InvalidAdjacentLayerName, 0.0, 30.0) },
+            hangs.Select(h => Flag(doc, h.FlagHandleId)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnderhangOnTheRightOfWayStaysReportedBesideAFarOverhangAndTheSavedResultsReadBack(bool drawnFromTheHang)
+    {
+        // 101 stops 0.5 short of the right of way 200; 480 units away 102 runs 0.5 past it.
+        var doc = Drawings.Open("""{ "name": "C-LL" }, { "name": "C-ROW" }""",
+            $$"""
+            { "type": "Line", "handle": "200", "layer": "C-ROW", "start": [0, 0, 0], "end": [0, 600, 0] },
+            {{HangingLine("101", "[10, 20, 0]", "[0.5, 20, 0]", drawnFromTheHang)}},
+            {{HangingLine("102", "[10, 500, 0]", "[-0.5, 500, 0]", drawnFromTheHang)}}
+            """);
+        var elements = WrapLotLines(doc, "C-LL", "C-ROW");
+        new ComputeNodeAdjacencyHandler(elements).Execute();
+        // The 2D work's naked node extension (ExtendNakedNodesHelper), step by step.
+        var average = new ComputeExtensionAverageHandler(elements, null);
+        average.Execute();
+        new CollectExtensionDataHandler(elements, null, is2D: true) { ExtensionAverageLimit = average.ExtensionAverageLimit }.Execute();
+        new ExtendAndGetElevationHandler(elements, null, is2D: true) { ExtensionAverageLimit = average.ExtensionAverageLimit }.Execute();
+        var flags = new HighlightErrorHandler(doc.Editor, new LayerManager(doc.Database, doc.Editor),
+            new LabelManager(doc.Database, doc.Editor), elements.LotLines!.Value.Item1, displayFlags: true);
+        flags.Handle(ProcessType.Nodes);
+        flags.Execute();
+
+        // Each line keeps its own hang: the far overhang does not take the underhang's place.
+        var hangs = flags.GeometryBase.OfType<EdgeWrapperBase>()
+            .SelectMany(e => ((List<OperationResult>)e.Attributes.NodesResult.Value).Select(r => (e.HandleId, Hang: (PointDistanceError)r.Value)))
+            .Select(h => (h.HandleId, h.Hang.ErrorType, h.Hang.TestingCurveHandleId));
+        Assert.Equal(new[] { ("101", NodeErrorType.Underhang, "200"), ("102", NodeErrorType.Overhang, "200") }, hangs);
+
+        // The drawing's JSON, as the 2D work exports it, reads back with the hangs and their naked ends.
+        PersistentFileIdService.SetPersistentFileId(doc, Guid.NewGuid().ToString());
+        var saved = new Dictionary<string, List<GeometryWrapperBase>>();
+        new EventSetupService(null, null).SetupLotLinesEventsAndUpdateDictionary(ref elements, saved);
+        var files = new GradingFeatureLineFilesOperations(doc);
+        files.ExportToJson(saved);
+        var readBack = files.ReadFromJson()!.LotBlockElements[LayerManager.LOTLINE_JSON_NAME]
+            .SelectMany(e => ((List<OperationResult>)e.Attributes.NodesResult.Value).Select(r => (e.Handle, Hang: (PointDistanceError)r.Value)))
+            .Select(h => (h.Handle, h.Hang.ErrorType, h.Hang.NakedNode.OriginalPosition.X));
+        Assert.Equal(new[] { ("101", NodeErrorType.Underhang, 0.5), ("102", NodeErrorType.Overhang, -0.5) }, readBack);
+    }
+
     [Fact]
-    public void LotLineEndsStoppingShortOfOrRunningPastALineAreFlaggedHangsWhileAJoinedCornerIsNot()
-    {
-        // 100 and 103 join at (0, 0); 101 stops 0.5 short of 100, 102 runs 0.5 past it.
+    public void LotLinesMeetingAtEveryEndHoldNoHangAndDrawNoFlag()
+    {
+        // 100 to 103 close a square; 104 divides it, each end exactly on the middle of a side.
         var doc = Drawings.Open("""{ "name": "C-LL" }""",
             """
             { "type": "Line", "handle": "100", "layer": "C-LL", "start": [0, 0, 0], "end": [0, 40, 0] },
-            { "type": "Line", "handle": "101", "layer": "C-LL", "start": [10, 20, 0], "end": [0.5, 20, 0] },
-            { "type": "Line", "handle": "102", "layer": "C-LL", "start": [10, 30, 0], "end": [-0.5, 30, 0] },
-            { "type": "Line", "handle": "103", "layer": "C-LL", "start": [0, 0, 0], "end": [10, 0, 0] }
+            { "type": "Line", "handle": "101", "layer": "C-LL", "start": [0, 40, 0], "end": [40, 40, 0] },
+            { "type": "Line", "handle": "102", "layer": "C-LL", "start": [40, 40, 0], "end": [40, 0, 0] },
+            { "type": "Line", "handle": "103", "layer": "C-LL", "start": [40, 0, 0], "end": [0, 0, 0] },
+            { "type": "Line", "handle": "104", "layer": "C-LL", "start": [0, 20, 0], "end": [40, 20, 0] }
             """);
-        var elements = WrapLotLines(doc, "C-LL");
-
+
+        var (_, flags) = SplitAndFlagNodes(doc, WrapLotLines(doc, "C-LL"));
+
+        var edges = flags.GeometryBase.OfType<EdgeWrapperBase>().ToList();
+        Assert.NotEmpty(edges);
+        Assert.DoesNotContain(edges, e => e.Attributes.NodesResult.ActionResultType == ActionResultType.Invalid);
+        Assert.Equal(0, CountFlagCircles(doc));
+    }
+
+    /// <summary>A lot line's drawing record, its hanging end drawn last or, when asked, first.</summary>
+    private static string HangingLine(string handle, string farEnd, string hangingEnd, bool drawnFromTheHang)
+    {
+        var (start, end) = drawnFromTheHang ? (hangingEnd, farEnd) : (farEnd, hangingEnd);
+        return $$"""{ "type": "Line", "handle": "{{handle}}", "layer": "C-LL", "start": {{start}}, "end": {{end}} }""";
+    }
+
+    /// <summary>The lot lines (and right of way) wrapped as the check's geometry processing wraps them.</summary>
+    private static BlockLotElements WrapLotLines(Autodesk.AutoCAD.ApplicationServices.Document doc, string layer, string? rightOfWay = null)
+    {
+        var layers = new Dictionary<string, List<LayerModel>>
+        {
+            [LayerManager.LOTLINE_JSON_NAME] = new() { new LayerModel(LayerManager.LOTLINE_JSON_NAME, layer) }
+        };
+        if (rightOfWay != null)
+        {
+            layers[LayerManager.RIGHT_OF_WAY_JSON_NAME] = new() { new LayerModel(LayerManager.RIGHT_OF_WAY_JSON_NAME, rightOfWay) };
+        }
+
+        var edges = new Dictionary<string, List<GeometryWrapperBase>>();
+        var curves = new CurveProcessor();
+        using (var tr = doc.Database.TransactionManager.StartTransaction())
+        {
+            var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
+            foreach (ObjectId id in modelSpace)
+            {
+                var curve = (Curve)tr.GetObject(id, OpenMode.ForRead);
+                curves.ProcessCurve(curve, edges, true, curve.Layer == rightOfWay ? LayerManager.RIGHT_OF_WAY_JSON_NAME : LayerManager.LOTLINE_JSON_NAME);
+            }
+
+            tr.Commit();
+        }
+
+        var categories = new List<Dictionary<string, List<string>>>
+        {
+            new LayerTableModel().TryGetLayerPatternsByElementType(layers, LayerManager.LOTLINE_JSON_NAME),
+            new LayerTableModel().TryGetLayerPatternsByElementType(layers, LayerManager.RIGHT_OF_WAY_JSON_NAME)
+        };
+        return new BlockLotElements(edges, categories);
+    }
+
+    /// <summary>The check's split, node and flag steps in order, with the number of splits found.</summary>
+    private static (int Splits, HighlightErrorHandler Flags) SplitAndFlagNodes(
+        Autodesk.AutoCAD.ApplicationServices.Document doc, BlockLotElements elements)
+    {
         var collect = new CollectSplitDataHandler(elements);
         collect.ExecuteAction();
-        Assert.Equal(2, collect.SplitInfos.Count);
         var construct = new ConstructSubEdgesHandler(elements) { SplitInfos = collect.SplitInfos };
         construct.ExecuteAction();
         var lots = elements.LotLines!.Value;
@@ -55,93 +184,7 @@
             new LabelManager(doc.Database, doc.Editor), lotLines, displayFlags: true);
         flags.Handle(ProcessType.Nodes);
         flags.Execute();
-
-        // Each hanging line holds its hang as the review reads it; the joined corner holds none.
-        var hangs = flags.GeometryBase.OfType<EdgeWrapperBase>()
-            .Where(e => e.Attributes.NodesResult.ActionResultType == ActionResultType.Invalid)
-            .SelectMany(e => ((List<OperationResult>)e.Attributes.NodesResult.Value).Select(r => (e.HandleId, r)))
-            .Select(h => (h.HandleId, Hang: (PointDistanceError)h.r.Value, h.r.FlagHandleId))
-            .ToList();
-        Assert.Equal(new[] { ("101", NodeErrorType.Underhang, "100"), ("102", NodeErrorType.Overhang, "100") },
-            hangs.Select(h => (h.HandleId, h.Hang.ErrorType, h.Hang.TestingCurveHandleId)));
-        Assert.All(hangs, h => Assert.Equal(0.5, h.Hang.Distance, 6));
-        // The flag handles name the circles drawn at the hangs.
-        Assert.Equal(new[] { (LayerManager.InvalidAdjacentLayerName, 0.5, 20.0), (LayerManager.InvalidAdjacentLayerName, 0.0, 30.0) },
-            hangs.Select(h => Flag(doc, h.FlagHandleId)));
-    }
-
-    [Fact]
-    public void AnUnderhangOnTheRightOfWayStaysReportedBesideAFarOverhangAndTheSavedResultsReadBack()
-    {
-        // 101 stops 0.5 short of the right of way 200; 480 units away 102 runs 0.5 past it.
-        var doc = Drawings.Open("""{ "name": "C-LL" }, { "name": "C-ROW" }""",
-            """
-            { "type": "Line", "handle": "200", "layer": "C-ROW", "start": [0, 0, 0], "end": [0, 600, 0] },
-            { "type": "Line", "handle": "101", "layer": "C-LL", "start": [10, 20, 0], "end": [0.5, 20, 0] },
-            { "type": "Line", "handle": "102", "layer": "C-LL", "start": [10, 500, 0], "end": [-0.5, 500, 0] }
-            """);
-        var elements = WrapLotLines(doc, "C-LL", "C-ROW");
-        new ComputeNodeAdjacencyHandler(elements).Execute();
-        // The 2D work's naked node extension (ExtendNakedNodesHelper), step by step.
-        var average = new ComputeExtensionAverageHandler(elements, null);
-        average.Execute();
-        new CollectExtensionDataHandler(elements, null, is2D: true) { ExtensionAverageLimit = average.ExtensionAverageLimit }.Execute();
-        new ExtendAndGetElevationHandler(elements, null, is2D: true) { ExtensionAverageLimit = average.ExtensionAverageLimit }.Execute();
-        var flags = new HighlightErrorHandler(doc.Editor, new LayerManager(doc.Database, doc.Editor),
-            new LabelManager(doc.Database, doc.Editor), elements.LotLines!.Value.Item1, displayFlags: true);
-        flags.Handle(ProcessType.Nodes);
-        flags.Execute();
-
-        // Each line keeps its own hang: the far overhang does not take the underhang's place.
-        var hangs = flags.GeometryBase.OfType<EdgeWrapperBase>()
-            .SelectMany(e => ((List<OperationResult>)e.Attributes.NodesResult.Value).Select(r => (e.HandleId, Hang: (PointDistanceError)r.Value)))
-            .Select(h => (h.HandleId, h.Hang.ErrorType, h.Hang.TestingCurveHandleId));
-        Assert.Equal(new[] { ("101", NodeErrorType.Underhang, "200"), ("102", NodeErrorType.Overhang, "200") }, hangs);
-
-        // The drawing's JSON, as the 2D work exports it, reads back with the hangs and their naked ends.
-        PersistentFileIdService.SetPersistentFileId(doc, Guid.NewGuid().ToString());
-        var saved = new Dictionary<string, List<GeometryWrapperBase>>();
-        new EventSetupService(null, null).SetupLotLinesEventsAndUpdateDictionary(ref elements, saved);
-        var files = new GradingFeatureLineFilesOperations(doc);
-        files.ExportToJson(saved);
-        var readBack = files.ReadFromJson()!.LotBlockElements[LayerManager.LOTLINE_JSON_NAME]
-            .SelectMany(e => ((List<OperationResult>)e.Attributes.NodesResult.Value).Select(r => (e.Handle, Hang: (PointDistanceError)r.Value)))
-            .Select(h => (h.Handle, h.Hang.ErrorType, h.Hang.NakedNode.OriginalPosition.X));
-        Assert.Equal(new[] { ("101", NodeErrorType.Underhang, 0.5), ("102", NodeErrorType.Overhang, -0.5) }, readBack);
-    }
-
-    /// <summary>The lot lines (and right of way) wrapped as the check's geometry processing wraps them.</summary>
-    private static BlockLotElements WrapLotLines(Autodesk.AutoCAD.ApplicationServices.Document doc, string layer, string? rightOfWay = null)
-    {
-        var layers = new Dictionary<string, List<LayerModel>>
-        {
-            [LayerManager.LOTLINE_JSON_NAME] = new() { new LayerModel(LayerManager.LOTLINE_JSON_NAME, layer) }
-        };
-        if (rightOfWay != null)
-        {
-            layers[LayerManager.RIGHT_OF_WAY_JSON_NAME] = new() { new LayerModel(LayerManager.RIGHT_OF_WAY_JSON_NAME, rightOfWay) };
-        }
-
-        var edges = new Dictionary<string, List<GeometryWrapperBase>>();
-        var curves = new CurveProcessor();
-        using (var tr = doc.Database.TransactionManager.StartTransaction())
-        {
-            var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-            foreach (ObjectId id in modelSpace)
-            {
-                var curve = (Curve)tr.GetObject(id, OpenMode.ForRead);
-                curves.ProcessCurve(curve, edges, true, curve.Layer == rightOfWay ? LayerManager.RIGHT_OF_WAY_JSON_NAME : LayerManager.LOTLINE_JSON_NAME);
-            }
-
-            tr.Commit();
-        }
-
-        var categories = new List<Dictionary<string, List<string>>>
-        {
-            new LayerTableModel().TryGetLayerPatternsByElementType(layers, LayerManager.LOTLINE_JSON_NAME),
-            new LayerTableModel().TryGetLayerPatternsByElementType(layers, LayerManager.RIGHT_OF_WAY_JSON_NAME)
-        };
-        return new BlockLotElements(edges, categories);
+        return (collect.SplitInfos.Count, flags);
     }
 
     /// <summary>The layer and centre of the flag with the given handle.</summary>
@@ -152,4 +195,21 @@
         var b = flag.GeometricExtents;
         return (flag.Layer, Math.Round((b.MinPoint.X + b.MaxPoint.X) / 2, 6), Math.Round((b.MinPoint.Y + b.MaxPoint.Y) / 2, 6));
     }
+
+    /// <summary>How many circles the drawing holds on the node flags' layer.</summary>
+    private static int CountFlagCircles(Autodesk.AutoCAD.ApplicationServices.Document doc)
+    {
+        using var tr = doc.Database.TransactionManager.StartTransaction();
+        var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
+        var count = 0;
+        foreach (ObjectId id in modelSpace)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is Circle circle && circle.Layer == LayerManager.InvalidAdjacentLayerName)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
